The supervisor override window can advance a Use Application even when it should not. When the application has no next milestone, the form shows "Not Available" as the target, yet saving still asks the application to move on. The form also works from the copy of the application it loaded when it opened. If someone else moves the application while the window is open, the override is applied to a state the supervisor never saw. Saving should refuse in both cases with a clear message. When there is no next milestone, the form should make plain up front that nothing can be approved.

Today `InitialLoad` fills the two milestone components from the application held in the CompList. `MilestoneFrom` gets the application's current process state key. `MilestoneTo` is loaded from whatever `GetNextProcessState` returns. When that comes back null, the code only sets `MilestoneTo.Code` to "Not Available" and carries on. Nothing remembers that there was no next state. The username and password boxes stay open unless the user has override access of their own.

`OnSupervisorOverrideSave` does not look at milestones at all. It checks the supervisor's credentials, or takes the current user when they have access themselves. If `result.IsSuccess` and either `passwordValid` or `HasSupervisorOverrideAccess` holds, it calls `application.ProcessNextState(approval)`. So for an application with no next milestone, a supervisor can type a valid password and press save, and `ProcessNextState` runs anyway. What it then does for an application at its last milestone is probably an error at best. The form has already told the user there is no target, so letting the save go ahead is simply wrong.

The second gap is staleness. The `IUseApplication` in the CompList is the object `InitView` loaded by key before the modal opened. Between opening the window and pressing save, another user can move the same application on. The save then calls `ProcessNextState` on the old in-memory object. At best that fails somewhere deeper. At worst it advances the record one step past the milestone the supervisor was shown on screen. The override is an approval of a specific transition, from the `MilestoneFrom` shown to the `MilestoneTo` shown, so it should only go through if that transition is still the real one.

Two pieces of state have to outlive the postback. One is whether a next milestone existed when the form loaded. The other is the process state key the application was at. The applet already keeps `HasSupervisorOverrideAccess` through `GetStateValue`, `SaveStateValue` and `ClearStateValue`, so I follow that pattern. A `HasNextProcessState` property mirrors the existing one, defaulting to false when nothing is stored. The loaded key is saved directly under its own state key, and both names become constants next to `m_SUPOVR` and `m_APPL`. `CleanUpStateSettings` clears both next to the existing entry, so a later opening of the applet cannot pick up a stale flag or key.

I store the key as whatever `ProcessState.ProcessStateKey` is and compare it with `Equals` against the stored object. That way I don't have to commit to its exact type. It is most likely an int, and a boxed int compares correctly with `int.Equals(object)`.

At save time I reload the application with `LoadByKey`. `InitView` sets `UseApplicationKey` on that same CompList object, so the key is still on it. I then compare its current process state key with the stored one. I considered two alternatives. One was comparing against `approval.MilestoneFrom.ProcessStateKey`, which holds the same value. I prefer a separate stored value that `InitialLoad` writes at the same moment, because the approval component's contents are less clearly mine to rely on across requests. The other was trusting `ProcessNextState` to notice the stale state. Its behaviour with an out-of-date object is exactly what I can't count on. A reload is the one place where the current record is certain.

The reload also refreshes `ApplicationType` and `UseApplicationStatus`, which the supervisor's access checks read. So those checks now run against current data too.

All of this goes into one private method, `VerifyApplicationState`. It returns a `Result` and reports through an out flag whether the override may go ahead. It checks `HasNextProcessState` first and opens a message box if there is none. Otherwise it reloads and opens a message box in two cases. One is when the record has vanished (`IsNoDataFound`), which reuses the existing "Invalid Use Application Key" text. The other is when the key differs from the stored one. I keep the out flag separate from the `Result` on purpose. The existing error paths set `result = OpenMessageBox(...)`, and that result is probably a success. `result.IsSuccess` alone therefore can't tell "go ahead" from "a message was shown". An explicit `canProceed` avoids that ambiguity.

In `OnSupervisorOverrideSave`, the call comes right after the `approval != null` check and before any credential work. The whole existing credential and advance block then sits inside `if (canProceed)`. This means a refused override never loads the supervisor user or compares a password, and never calls `ProcessNextState`. I chose to nest rather than add a `canProceed` test only to the final condition. With the test only at the end, a supervisor could get an "invalid password" message on an override that could never have succeeded anyway. Nesting costs a re-indent of the block, but the logic inside is unchanged. That includes the comments about who is recorded as approver and when the modal closes.

On the load side, `InitialLoad` saves the key right where it sets `MilestoneFrom.ProcessStateKey`. It sets `HasNextProcessState = (tmp != null)` straight after `GetNextProcessState`. In the no-next-state branch it also disables `ebUserName` and `ebPassword`, using the same `FindControl` cast and `Enabled = false` pattern as the override-access block. Unlike that block, it leaves their values alone. That way the user sees up front that there is nothing to approve, instead of finding out only on save.

I use fresh local names there so they don't collide with the `userName` and `password` locals in the sibling block. I update the comment about "Not Available" to mention the locking. The summaries of `InitialLoad` and `OnSupervisorOverrideSave` gain a sentence each about what is recorded and what is refused.

There are some edge cases. If `MilestoneFrom.LoadByKey` fails, the loaded key is stored but the next-state flag is not. `HasNextProcessState` then reads false and the save is refused with the no-milestone message. Advancing an application whose milestones never loaded is exactly what should not happen, so that is the right outcome. If `GetNextProcessState` fails but still hands back a state, the flag is true. The later `MilestoneTo.LoadByKey` result flows into `result` as before. If the stored key is missing for any reason, `loadedKey == null` also refuses. A user with their own override access goes through the same verification. Only the credential part is skipped for them, as today.

Here are two examples. First, an application whose `GetNextProcessState` yields null. Today the form shows "Not Available" and a supervisor with a valid password and access still reaches `ProcessNextState`. With the new lines, both credential boxes are disabled on load. A save opens "No next milestone is available for this Use Application", and neither `ComparePassword` nor `ProcessNextState` is called. Second, an application loaded at process state key 5, which another user moves to key 6 while the window is open. Today the save advances from the in-memory object. With the new lines the reload reads 6, which is not equal to the stored 5. The user gets the "has moved to another milestone" message, and the modal stays open because `CloseModalView` is never reached.

The existing status test starts this applet with key 3, and that path is unchanged up to the save. A test should pin down three things. An application with no next state cannot be advanced and shows the no-milestone message. Changing the application's state behind the open window makes the save refuse without changing the record. The normal path, with an unchanged application and valid credentials, still advances it and closes the modal.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const string m_SUPOVR = "SupervisorApproval";
 	    private const string m_APPL = "UseApplication";
+		/// <summary>
+		/// State keys for the milestone information captured in InitialLoad.
+		/// </summary>
+		private const string m_NEXTSTATE = "HasNextProcessState";
+		private const string m_LOADEDSTATE = "LoadedProcessStateKey";
 		protected bool HasSupervisorOverrideAccess
 		{
 			get
@@ -35,6 +40,70 @@
 			{
 				SaveStateValue("HasSupervisorOverrideAccess", value);
 			}
+		}
+
+		/// <summary>
+		/// True when InitialLoad found a next milestone for the application.
+		/// </summary>
+		protected bool HasNextProcessState
+		{
+			get
+			{
+				// Defaults to false when nothing has been stored yet, so the override cannot
+				// advance an application whose milestones were never loaded.
+				if (GetStateValue(m_NEXTSTATE) != null)
+				{
+					return (bool) GetStateValue(m_NEXTSTATE);
+				}
+				else
+				{
+					return false;
+				}
+			}
+			set
+			{
+				SaveStateValue(m_NEXTSTATE, value);
+			}
+		}
+
+		/// <summary>
+		/// This method checks, before an override is saved, that a next milestone exists and
+		/// that the application is still at the milestone shown when the window was opened
+		/// </summary>
+		/// <param name="application">The UseApplication being overridden</param>
+		/// <param name="canProceed">True when the override may go ahead, False otherwise</param>
+		/// <returns>The result of the reload, or of the message box shown when the override cannot go ahead</returns>
+		private Result VerifyApplicationState(IUseApplication application, out bool canProceed)
+		{
+			Result result = Result.Success;
+			canProceed = false;
+			if (!HasNextProcessState)
+			{
+				result = OpenMessageBox("No next milestone is available for this Use Application");
+			}
+			else
+			{
+				object loadedKey = GetStateValue(m_LOADEDSTATE);
+				// The application is reloaded so that a change made by another user while the
+				// window was open is detected rather than advanced a second time.
+				result = application.LoadByKey();
+				if (result.IsSuccess)
+				{
+					if (result.IsNoDataFound)
+					{
+						result = OpenMessageBox("Invalid Use Application Key");
+					}
+					else if (loadedKey == null || !application.ProcessState.ProcessStateKey.Equals(loadedKey))
+					{
+						result = OpenMessageBox("The Use Application has moved to another milestone since this window was opened. Please close the window and try again.");
+					}
+					else
+					{
+						canProceed = true;
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -111,12 +180,15 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue("HasSupervisorOverrideAccess");
+			ClearStateValue(m_NEXTSTATE);
+			ClearStateValue(m_LOADEDSTATE);
 		}
 
 		/// <summary>
 		/// This method is called ONLY the first time an applet is displayed on the screen
 		/// this method gets the UseApplication object from the CompList and assigns them to
-		/// the appropiate fields on the form
+		/// the appropiate fields on the form. It also records the milestone the application is at
+		/// and whether a next milestone exists, so the save can check both again
 		/// </summary>
 		/// <returns>Success if information have been successfully retrieved, False otherwise</returns>
 		protected override Result InitialLoad()
@@ -162,14 +234,19 @@
 					ISupervisorApproval approval = (ISupervisorApproval)CompList.GetByID(m_SUPOVR);
 					if (approval != null)
 					{
+						// The milestone shown on the form is kept so the save can detect a change
+						// made while the window was open.
+						SaveStateValue(m_LOADEDSTATE, application.ProcessState.ProcessStateKey);
 						approval.MilestoneFrom.ProcessStateKey = application.ProcessState.ProcessStateKey;
 						result = approval.MilestoneFrom.LoadByKey();
 						if (result.IsSuccess)
 						{
 							IApplicationProcessState tmp;
 							// When there is no next state, MilestoneTo shows "Not Available"
-							// instead of being loaded.
+							// instead of being loaded, and the credential fields are locked
+							// because there is nothing to advance to.
 							result = application.GetNextProcessState(out tmp);
+							HasNextProcessState = (tmp != null);
 							if(tmp != null)
 							{
 								approval.MilestoneTo.ProcessStateKey = tmp.ProcessStateKey;
@@ -178,6 +255,16 @@
 							else
 							{
 								approval.MilestoneTo.Code = "Not Available";
+								EditBox lockedUserName = (Welririx.UI.Web.Controls.EditBox)this.FindControl("ebUserName");
+								if(lockedUserName != null)
+								{
+									lockedUserName.Enabled = false;
+								}
+								EditBox lockedPassword = (Welririx.UI.Web.Controls.EditBox)this.FindControl("ebPassword");
+								if(lockedPassword != null)
+								{
+									lockedPassword.Enabled = false;
+								}
 							}
 						}
 					}
@@ -199,7 +286,9 @@
 		}
 
 		/// <summary>
-		/// This method is the event handler for Supervisor Override Save button event
+		/// This method is the event handler for Supervisor Override Save button event.
+		/// The application is reloaded first; the override is refused when no next milestone
+		/// exists or the application has moved on since the window was opened
 		/// </summary>
 		/// <returns>Success if save is successful, and False in all other cases</returns>
 		public Result OnSupervisorOverrideSave()
@@ -215,62 +304,69 @@
 					ISupervisorApproval approval = (ISupervisorApproval)CompList.GetByID(m_SUPOVR);
 					if (approval != null)
 					{
-						// Without own access, the named supervisor must exist, the password must
-						// match, and that supervisor must pass the same two access checks.
-						if(!this.HasSupervisorOverrideAccess)
+						// Before any credential is checked, the application is reloaded and must
+						// still have a next milestone and be at the milestone shown on the form.
+						bool canProceed = false;
+						result = VerifyApplicationState(application, out canProceed);
+						if (canProceed)
 						{
-							string tmpPassword = "";
-							tmpPassword = (string)GetControlValue("ebPassword");
-							supervisorUser.UserName = approval.Supervisor.UserName;
-							result = supervisorUser.Load();
-							if (result.IsSuccess)
-							{
-								if (!result.IsNoDataFound)
+							// Without own access, the named supervisor must exist, the password must
+							// match, and that supervisor must pass the same two access checks.
+							if(!this.HasSupervisorOverrideAccess)
+							{
+								string tmpPassword = "";
+								tmpPassword = (string)GetControlValue("ebPassword");
+								supervisorUser.UserName = approval.Supervisor.UserName;
+								result = supervisorUser.Load();
+								if (result.IsSuccess)
 								{
-									bool valid = true;
-									result += supervisorUser.ComparePassword(tmpPassword, ref valid);
-									if (result.IsSuccess)
+									if (!result.IsNoDataFound)
 									{
-										if (valid)
+										bool valid = true;
+										result += supervisorUser.ComparePassword(tmpPassword, ref valid);
+										if (result.IsSuccess)
 										{
-											if (supervisorUser.HasAccess("CDR", "Use", "Application Types", ((IApplicationType)application.ApplicationType).ApplicationType, "Application", "View Application", "Action Menu", "Supervisor Override") &&
-												supervisorUser.HasAccess("CDR", "Use", "Status Codes", "Application", "View Application", "Action Menu", "Supervisor Override", "Status", application.UseApplicationStatus.Code))
+											if (valid)
 											{
-												passwordValid = true;
-												approval.Supervisor = supervisorUser;
+												if (supervisorUser.HasAccess("CDR", "Use", "Application Types", ((IApplicationType)application.ApplicationType).ApplicationType, "Application", "View Application", "Action Menu", "Supervisor Override") &&
+													supervisorUser.HasAccess("CDR", "Use", "Status Codes", "Application", "View Application", "Action Menu", "Supervisor Override", "Status", application.UseApplicationStatus.Code))
+												{
+													passwordValid = true;
+													approval.Supervisor = supervisorUser;
+												}
+												else
+												{
+													result = this.SetValidationMessage("ebUsername", this.LoadLocalString("NoAccess"));
+												}
 											}
 											else
 											{
-												result = this.SetValidationMessage("ebUsername", this.LoadLocalString("NoAccess"));
+												result = this.SetValidationMessage("ebPassword", this.LoadLocalString("InvalidPassword"));
 											}
 										}
-										else
-										{
-											result = this.SetValidationMessage("ebPassword", this.LoadLocalString("InvalidPassword"));
-										}
+									}
+									else
+									{
+										result = this.SetValidationMessage("ebUsername", this.LoadLocalString("InvalidUsername"));
 									}
 								}
-								else
+							}
+							else
+							{
+								// The current user is recorded as the approver.
+								approval.Supervisor = CurrentUser;
+							}
+							// The application advances only after a successful check or with the
+							// user's own override access.
+							if (result.IsSuccess && (passwordValid || this.HasSupervisorOverrideAccess))
+							{
+								result = application.ProcessNextState(approval);
+								if(result.IsSuccess)
 								{
-									result = this.SetValidationMessage("ebUsername", this.LoadLocalString("InvalidUsername"));
+									// The modal closes only once the state change succeeds, so errors
+									// stay visible.
+									result = this.CloseModalView();
 								}
-							}
-						}
-						else
-						{
-							// The current user is recorded as the approver.
-							approval.Supervisor = CurrentUser;
-						}
-						// The application advances only after a successful check or with the
-						// user's own override access.
-						if (result.IsSuccess && (passwordValid || this.HasSupervisorOverrideAccess))
-						{
-							result = application.ProcessNextState(approval);
-							if(result.IsSuccess)
-							{
-								// The modal closes only once the state change succeeds, so errors
-								// stay visible.
-								result = this.CloseModalView();
 							}
 						}
 					}
